The photo tests in the social feed suite prove too little about uploads. The test for a non-picture upload checks only the photo name, and both of its uploads carry the same bytes, so overwritten image data would go unnoticed. No test shows that a second, valid picture replaces the first. The posted form also cannot carry a field value containing '=' or '&', although both can occur in file names. The upload tests should check the photo's actual content as well as its name, cover a successful replacement and more than one non-picture type, and post field values unaltered.

The test AnUploadOfAnotherTypeThanAPictureKeepsTheEmployeePhoto posts twice and then makes one check on the outcome: EmployeePhotoName must still be kept.png. A photo has a name and content, and this test looks only at the name. If the handler kept the name but overwrote the image with the second upload's bytes, the test would still pass.

Reading the photo back at the end would not be enough, because both uploads send the same png variable. It comes from an 8 by 8 bitmap that nothing is drawn on. Even if the second post overwrote the first, the stored bytes would be identical. The two uploads must differ in a way that survives scaling before a content check can mean anything.

The refusal test also has no counterpart. A handler that accepted the first upload and then ignored every later one would satisfy it, whatever content type the later one had. The refusal only says something once another test shows that a second upload sent as image/png does take effect. I therefore want a test that uploads one picture, replaces it with another, and checks name and content after each step.

The means of reading content already exist in the session storage test. It calls GetProfilePhoto on DownloadProfilePhotoHandler by reflection, asks for 45 by 45, and compares the pixel at (22, 22) with the fill colour. That works because a bitmap of a single colour has the same colour at its centre after scaling. I move this code into a helper, AssertPhotoColour, which keeps the content type, width and centre pixel assertions, so the session storage test loses no check.

Comparing the stored bytes with the posted bytes would be another way, but it needs a query against wherever the handler keeps the photo. It would also tie the test to that storage. Reading through the download handler stays with what a viewer of the photo gets, and the file already does it. One colour per upload is enough to tell which picture came back.

I use two colours. Blue is the existing value (20, 60, 210), and Orange is (210, 60, 20), which swaps the red and blue channels. They are far apart, and a mix-up of channels would also show. SolidPng produces the picture for a given colour and replaces both places where a bitmap is built and saved inline.

The second helper, AssertEmployeePhoto, reads the profile once, compares EmployeePhotoName, and passes RecID and EmployeePhotoRevision on to the colour check. The session storage test keeps calling the colour check directly, because it already has the revision string returned by UpdateUserPicture and should go on using exactly that value.

The form builder is the other weakness. PhotoUpload receives all fields as one string, splits it at '&', and then takes element 1 of a split at '='. Take a photo name of desk=1&floor=2.png. The string contains photoName=desk=1&floor=2.png, which splits into photoName=desk=1 and floor=2.png. The form then has a photoName part with the value desk and an extra part called floor with the value 2.png. The handler would never see the intended name.

A name such as a&b.png fares worse. The piece b.png has no '=', so its split has one element, and index 1 throws IndexOutOfRangeException inside the test's own request class. Escaping the values and unescaping them in the constructor would repair this, but it keeps a small query language for something that is already a set of pairs. A multipart body needs no such escaping of '=' or '&' in a value.

I therefore let the constructor take a NameValueCollection and write one part per key. With the same example, the body has a single photoName part whose value is desk=1&floor=2.png. The keys come out in the order in which they are added, so the parts for recId, photoName, currentPhotoName and updateFields keep their present order. System.Collections.Specialized needs a using directive.

UploadPhoto then takes the record id, the photo name and the current photo name as separate arguments and builds the collection itself. The first upload in the existing test sends no currentPhotoName at all, while the second sends kept.png. To preserve that difference, a null currentPhotoName leaves the field out instead of posting an empty one. The handler might treat an empty field and a missing field differently, so this matters.

In the replacement test, the first picture is blue and named first.png, and the second is orange and carries the name with '=' and '&'. That way the form fix is exercised through the handler and not only in the request class. I expect the handler to store the posted name as it is. It probably does, but this has to be checked when the test runs; if it encodes names, the assertion makes that visible.

I turn the refusal test into a theory with application/octet-stream and text/plain. The first is today's case, and the second is another type that is plainly not a picture. Each case uploads the blue photo as kept.png and confirms it, then posts an orange PNG under the other type and confirms that kept.png and blue are still there. Confirming the state before the refusal matters because the second case starts with whatever the first one left.

One assumption deserves attention. If the download handler caches scaled photos by revision, a replacement is only visible when the upload also moves the revision on. UpdateUserPicture does this according to the existing assertion, and the upload handler probably does too. I read the revision afresh from the profile before each download, so the helper always asks for the current photo. A stale picture would then be a real finding about the application and not a flaw in the test.

@@ -2,11 +2,13 @@
  * Drives the Social IT feed API as the seeded admin. It posts conversations and comments through
  * FeedController and reads them back, filtered and paged, through FeedController and FeedHelper.
  * The photo tests store a PNG in session blob storage or post it as a multipart form to
- * UploadProfilePhotoHandler. They then read the employee's photo revision and name back, and scale
- * the photo through DownloadProfilePhotoHandler. Both handlers need a System.Web context, which is
+ * UploadProfilePhotoHandler. They then read the employee's photo revision and name back, scale the
+ * photo through DownloadProfilePhotoHandler, and tell by its colour which picture is stored. Both
+ * handlers need a System.Web context, which is
  * built by hand from a SimpleWorkerRequest whose body is assembled in memory.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +27,11 @@
 	// Social IT feeds and their comments (FeedsService AddFeed, GetComments, GetAllParentFeeds), profile photos
 	public class SocialFeedTests
 	{
+		// Two colours that are far apart, so a photo that is read back tells which picture it came
+		// from.
+		private static readonly Color Blue = Color.FromArgb(20, 60, 210);
+		private static readonly Color Orange = Color.FromArgb(210, 60, 20);
+
 		[Fact]
 		public void ACommentIsReadBackUnderItsFeed()
 		{
@@ -87,16 +94,7 @@
 		public void AnUploadedPictureBecomesTheEmployeePhotoThatASelfServiceUserMayNotChange()
 		{
 			var session = AdminSession.Admin();
-			byte[] png;
-			using (var bitmap = new Bitmap(8, 8))
-			using (var stream = new MemoryStream())
-			{
-				// The bitmap is filled with one colour, so any scaled copy keeps that colour at
-				// its centre.
-				using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.FromArgb(20, 60, 210));
-				bitmap.Save(stream, ImageFormat.Png);
-				png = stream.ToArray();
-			}
+			byte[] png = SolidPng(Blue);
 			string storageId = Guid.NewGuid().ToString("N").ToUpperInvariant();
 			using (var conn = new Connection(session))
 			{
@@ -118,20 +116,8 @@
 			// The revision counts up modulo 100: 5 becomes 6, and 99 becomes 0.
 			Assert.Equal(((profile.EmployeePhotoRevision + 1) % 100).ToString(), revision);
 			Assert.Equal(revision, FeedController.GetProfileForSocial(session).EmployeePhotoRevision.ToString());
-			// as DownloadProfilePhotoHandler.ashx?id=... reads it for a feed: scaled to 45 x 45
-			var context = SystemWebContext.Create("http://localhost/SocialIT/DownloadProfilePhotoHandler.ashx", "", TextWriter.Null);
-			context.Items[ContextConst.SessionContext] = session;
-			// Reflection's Invoke writes out and ref results back into the argument array, so the
-			// two trailing nulls receive the photo bytes (args[4]) and its content type (args[5]).
-			var args = new object[] { context, profile.RecID, new Size(45, 45), short.Parse(revision), null, null };
-			typeof(DownloadProfilePhotoHandler).GetMethod("GetProfilePhoto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new DownloadProfilePhotoHandler(), args);
-			Assert.Equal("image/png", args[5]);
-			using (var photo = new Bitmap(new MemoryStream((byte[])args[4])))
-			{
-				Assert.Equal(45, photo.Width);
-				// (22, 22) is the centre pixel of the 45 x 45 result.
-				Assert.Equal(Color.FromArgb(20, 60, 210).ToArgb(), photo.GetPixel(22, 22).ToArgb());
-			}
+			// The photo is read at the revision that the update returned.
+			AssertPhotoColour(session, profile.RecID, revision, Blue);
 
 			// the SelfService role reads employees but updates no field of them (03-metadata.sql)
 			var selfService = new SessionContext(new SessionInfo(AdminSession.TenantId, session.SessionId(), "User1", new SecondaryKeyInfo { Role = "SelfService" }));
@@ -140,31 +126,82 @@
 			Assert.Equal("You are not allowed to change the picture.", refused.Message);
 		}
 
-		[Fact]
-		public void AnUploadOfAnotherTypeThanAPictureKeepsTheEmployeePhoto()
-		{
-			var session = AdminSession.Admin();
-			byte[] png;
+		[Theory]
+		[InlineData("application/octet-stream")]
+		[InlineData("text/plain")]
+		public void AnUploadOfAnotherTypeThanAPictureKeepsTheEmployeePhoto(string contentType)
+		{
+			var session = AdminSession.Admin();
+			// This test uses the admin employee's own profile RecId as the upload target.
+			string recId = FeedController.GetProfileForSocial(session).RecID;
+
+			Assert.Equal("{'success':true}", UploadPhoto(session, recId, "kept.png", null, "image/png", SolidPng(Blue)));
+			AssertEmployeePhoto(session, "kept.png", Blue);
+			// The second upload names the current photo and holds an orange picture, but arrives
+			// under a type that is no picture. The handler still answers success, and the
+			// assertion below expects both the stored name and the blue photo to stay.
+			Assert.Equal("{'success':true}", UploadPhoto(session, recId, "other.png", "kept.png", contentType, SolidPng(Orange)));
+
+			AssertEmployeePhoto(session, "kept.png", Blue);
+		}
+
+		[Fact]
+		public void ASecondUploadedPictureReplacesTheEmployeePhotoAndItsName()
+		{
+			var session = AdminSession.Admin();
+			string recId = FeedController.GetProfileForSocial(session).RecID;
+
+			Assert.Equal("{'success':true}", UploadPhoto(session, recId, "first.png", null, "image/png", SolidPng(Blue)));
+			AssertEmployeePhoto(session, "first.png", Blue);
+
+			// A file name may contain '=' and '&', and the form has to carry it whole.
+			Assert.Equal("{'success':true}", UploadPhoto(session, recId, "desk=1&floor=2.png", "first.png", "image/png", SolidPng(Orange)));
+			AssertEmployeePhoto(session, "desk=1&floor=2.png", Orange);
+		}
+
+		// a small PNG that shows nothing but the given colour
+		private static byte[] SolidPng(Color colour)
+		{
 			using (var bitmap = new Bitmap(8, 8))
 			using (var stream = new MemoryStream())
 			{
+				// The bitmap is filled with one colour, so any scaled copy keeps that colour at
+				// its centre.
+				using (var g = Graphics.FromImage(bitmap)) g.Clear(colour);
 				bitmap.Save(stream, ImageFormat.Png);
-				png = stream.ToArray();
-			}
-			// This test uses the admin employee's own profile RecId as the upload target.
-			string recId = FeedController.GetProfileForSocial(session).RecID;
-
-			Assert.Equal("{'success':true}", UploadPhoto(session, "recId=" + recId + "&photoName=kept.png&updateFields=photo", "image/png", png));
-			// The second upload names the current photo but arrives as application/octet-stream.
-			// The handler still answers success, and the assertion below expects the stored name
-			// to stay kept.png.
-			Assert.Equal("{'success':true}", UploadPhoto(session, "recId=" + recId + "&photoName=other.png&currentPhotoName=kept.png&updateFields=photo", "application/octet-stream", png));
-
-			Assert.Equal("kept.png", FeedController.GetProfileForSocial(session).EmployeePhotoName);
-		}
-
-		// as a browser posts the form of UploadProfilePhotoHandler.ashx: its fields and the file "photo"
-		private static string UploadPhoto(SessionContext session, string fields, string contentType, byte[] file)
+				return stream.ToArray();
+			}
+		}
+
+		// the name in the current profile, and the colour of the photo at the profile's revision
+		private static void AssertEmployeePhoto(SessionContext session, string name, Color colour)
+		{
+			var profile = FeedController.GetProfileForSocial(session);
+			Assert.Equal(name, profile.EmployeePhotoName);
+			AssertPhotoColour(session, profile.RecID, profile.EmployeePhotoRevision.ToString(), colour);
+		}
+
+		// as DownloadProfilePhotoHandler.ashx?id=... reads it for a feed: scaled to 45 x 45
+		private static void AssertPhotoColour(SessionContext session, string recId, string revision, Color colour)
+		{
+			var context = SystemWebContext.Create("http://localhost/SocialIT/DownloadProfilePhotoHandler.ashx", "", TextWriter.Null);
+			context.Items[ContextConst.SessionContext] = session;
+			// Reflection's Invoke writes out and ref results back into the argument array, so the
+			// two trailing nulls receive the photo bytes (args[4]) and its content type (args[5]).
+			var args = new object[] { context, recId, new Size(45, 45), short.Parse(revision), null, null };
+			typeof(DownloadProfilePhotoHandler).GetMethod("GetProfilePhoto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new DownloadProfilePhotoHandler(), args);
+			Assert.Equal("image/png", args[5]);
+			using (var photo = new Bitmap(new MemoryStream((byte[])args[4])))
+			{
+				Assert.Equal(45, photo.Width);
+				// (22, 22) is the centre pixel of the 45 x 45 result.
+				Assert.Equal(colour.ToArgb(), photo.GetPixel(22, 22).ToArgb());
+			}
+		}
+
+		// as a browser posts the form of UploadProfilePhotoHandler.ashx: its fields and the file "photo";
+		// a null currentPhotoName leaves that field out of the form
+		private static string UploadPhoto(SessionContext session, string recId, string photoName, string currentPhotoName, string contentType, byte[] file)
 		{
 			var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			// Walks up from the test binaries' directory to the first ancestor holding
@@ -176,6 +213,12 @@
 			// entries. The finally block clears them, so later tests don't inherit them.
 			AppDomain.CurrentDomain.SetData(".appPath", Path.Combine(root.FullName, "001_SaaSWebUI", "src"));
 			AppDomain.CurrentDomain.SetData(".appVPath", "/");
+			var fields = new NameValueCollection();
+			fields.Add("recId", recId);
+			fields.Add("photoName", photoName);
+			if (currentPhotoName != null)
+				fields.Add("currentPhotoName", currentPhotoName);
+			fields.Add("updateFields", "photo");
 			var output = new StringWriter();
 			// The context is built over the custom worker request, so the handler parses the
 			// in-memory multipart body as the posted form.
@@ -210,13 +253,13 @@
 			private const string Boundary = "----upload";
 			private readonly byte[] _body;
 
-			public PhotoUpload(string fields, string contentType, byte[] file, TextWriter output)
+			public PhotoUpload(NameValueCollection fields, string contentType, byte[] file, TextWriter output)
 				: base("SocialIT/UploadProfilePhotoHandler.ashx", "", output)
 			{
-				// Each "name=value" pair becomes one form part; for example,
-				// "recId=X&photoName=kept.png" gives two parts. Only the text between the first
-				// and second '=' is kept, so a value must contain neither '=' nor '&'.
-				var text = string.Concat(fields.Split('&').Select(f => "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Split('=')[0] + "\"\r\n\r\n" + f.Split('=')[1] + "\r\n"));
+				// Each field becomes one form part, in the order in which the fields were added.
+				// The value is written as it is, so it may contain '=' and '&'; a multipart body
+				// gives neither of them a meaning there.
+				var text = string.Concat(fields.AllKeys.Select(name => "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + fields[name] + "\r\n"));
 				var head = System.Text.Encoding.UTF8.GetBytes(text + "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"photo.png\"\r\nContent-Type: " + contentType + "\r\n\r\n");
 				// The file bytes are copied between the text parts unchanged, then the closing
 				// boundary ends the body.
